When ending a user's session goes wrong, the active users screen leaves the operator with a misleading picture. A failed save still blanks the login address on the record in memory. A session that was saved but could not be taken off the list is reported as a failure. A failed load never says what it means for the rows on screen.

Failed saves should leave the record as it was, a saved disconnect should count as success, and each failure should be explained plainly. The session acted on must be the one selected at the start.

The disconnect routine does two different things inside one try block. It sets LoginAddress to null on the selected record and passes that record to DataSvc.Update, then it removes the record from ActiveUserList. One catch covers both steps and answers every exception the same way: hand it to ExceptionSvc and return false. The caller therefore cannot tell a session that is still open from one that has ended but whose row is stuck.

The first concrete fault is the order of the mutation. LoginAddress is cleared before the save, because the record itself carries the new value into Update. If the result comes back with IsError set, the code reports it and returns false, but nothing puts the address back. The existing comment even admits this. The row stays in the list with a record that claims there is no login address, while the stored session probably still has one.

Take a selected record whose LoginAddress is "ws-14", and let Update return an error result. Under the present lines the method returns false, the row stays, and the record holds null. Under the new lines the method still returns false and the row still stays, but the record holds "ws-14" again and the operator is told that the session was not disconnected and can be tried again.

The smallest remedy is to remember the address before clearing it and restore it on both failing paths. I considered saving a separate copy of the record so that the bound one is never touched until success, but nothing here offers a copy operation, and building one by hand means knowing every field of ActiveUserDto. Restoring one value needs only the property this method already writes, and var spares me from stating its type.

I restore the address before calling the exception service rather than after it. The service probably shows something to the operator, and while that is on screen the grid may repaint. Putting the value back first means the row is already truthful at that moment. It also means that a reporting call that throws cannot skip the restoration. On the error path such a throw lands in the same catch, which assigns the same saved value again, so repeating it is harmless.

An error result and an exception do not carry the same certainty. An error result is a definite answer that the update was refused. An exception may come from a lost reply, where the change could have been stored anyway. So I use two texts: one says the session was not disconnected, the other says it may not have been. Both add that the session is still listed and can be tried again, which holds because the removal has not been attempted on either path.

Restoring the address after an exception is a judgement call for the same reason. If the store did accept the change, the record now shows an address that is already gone. I still prefer that to the opposite mistake, since a session shown as open invites another attempt, whereas a blank address suggests the job is done. A second attempt simply clears the address and saves again, exactly as the first did.

The second fault lies in the removal step. Suppose Update succeeds and ActiveUserList.Remove then throws, for instance because something listening to the list's change event fails. Today the method returns false even though the session has been ended in storage, and its own comment says the view only sees false. With the new lines the removal has its own try block, the exception still goes to ExceptionSvc.HandleException, the operator reads that the session was disconnected but the list may still show it, and the method returns true.

That return value is the one change in outcome a caller can notice, and I think it is the right one: the method answers whether the session was ended. The click handler of the disconnect button discards the result, so nothing on that screen depends on the old false. The text says the list may still show the session, not that it does, because a listener can throw after the item has already left the collection.

The method also reads SelectedRecord afresh at every step, including after the confirmation prompt. The grid's selection handler writes that property, so a selection change while a dialog is open could swap the target or make it null. That matters more once I hold a saved address, because putting one session's address onto another record would be worse than the fault I am fixing. I take the record into a local at the start and use it for the own-session check, the save, the restoration and the removal. With a steady selection it is the same object throughout.

Loading has a gap of the same kind. The catch reports the exception and keeps the previous list, as its comment says, so old rows go on showing with nothing to mark them as old. I add a notice after the report and choose its text by whether ActiveUserList is null: with no list it says the list could not be loaded, and with one it says the refresh failed and the sessions shown may be out of date. An empty list counts as a list, so it gets the second text, which is still true.

I keep passing the original exception and the original result to ExceptionSvc. Wrapping the exception in a new one with a better message would merge the two reports, but the service may well treat exception types differently, and a wrapper would hide the type. The price is that the operator probably sees a notice after the service's own report. I accept that, because the technical report says what broke and the notice says what state the session or list is in.

For the notices I reuse the messenger call that already delivers the own-session refusal, moved into a small private method so that all of these texts go out the same way. The refusal keeps its wording and still comes before the confirmation prompt. The new texts sit together as constants, which makes it easy to compare their claims. The comments on the class, the initialization and the disconnect method also need to describe the failure behaviour as it now is.

Tests should pin the state as well as the return value. With an error result, and again with Update throwing, I would assert false, the original LoginAddress and a record still in ActiveUserList. With a listener on the list that throws during removal, I would assert true and a LoginAddress that stays null, which proves a saved disconnect is not undone. A further case should change SelectedRecord during the prompt and check that the first record is the one saved. For loading, one failure with no list and one with an existing list should each produce their own text.

@@ -2,9 +2,11 @@
  * Lists active user sessions in a grid and lets the operator end one session at a time.
  * Initialization loads the collection through the data service and preselects its first entry. The
  * grid's selection handler keeps SelectedRecords and SelectedRecord in step, and SelectedRecord
- * stays null whenever zero or several rows are selected. DisconnectUser acts only on
- * SelectedRecord: it clears that session's login address, saves the record, and only then drops
- * the row from the bound list.
+ * stays null whenever zero or several rows are selected. DisconnectUser acts only on the record
+ * selected when it starts: it clears that session's login address, saves the record, and only
+ * then drops the row from the bound list. A failed save puts the login address back. Every
+ * failure goes to the exception service first and is then explained to the operator in terms of
+ * what it means for the session or the list.
  */
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.General;
@@ -24,6 +26,19 @@
         private BindingList<ActiveUserDto> _activeUserList;
         private ActiveUserDto _selectedRecord;
 
+        // Shown after the exception service has reported the technical cause. Each text states what
+        // the operator can rely on after the failure.
+        private const string NotDisconnectedMessage =
+            "The user's session was not disconnected. It is still shown in the list and can be tried again.";
+        private const string DisconnectUnconfirmedMessage =
+            "The user's session may not have been disconnected. It is still shown in the list and can be tried again.";
+        private const string ListNotUpdatedMessage =
+            "The user's session was disconnected, but the list could not be updated and may still show it.";
+        private const string ListNotLoadedMessage =
+            "The list of active users could not be loaded.";
+        private const string ListNotRefreshedMessage =
+            "The list of active users could not be refreshed. The sessions shown may be out of date.";
+
         public ActiveUsersViewModel(VmServicePkg svcPkg) : base(svcPkg)
         { }
 
@@ -52,7 +67,8 @@
         public List<ActiveUserDto> SelectedRecords { get; private set; }
 
         /// <summary>
-        /// If LoadData failed, ActiveUserList stays null and no record is selected.
+        /// If LoadData failed, ActiveUserList stays null and no record is selected. LoadData has
+        /// then already told the operator that the list could not be loaded.
         /// </summary>
         protected override IResult OnInitialize(object[] args)
         {
@@ -66,9 +82,19 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Ends the session that is selected when the call starts. Returns false when the session is
+        /// the operator's own, when the operator declines the prompt, or when the save fails. A
+        /// session that was saved but could not be taken off the list is still disconnected, so
+        /// that case returns true.
+        /// </summary>
         public bool DisconnectUser()
         {
-            if (SelectedRecord == null)
+            // Held for the whole call, so a selection change while a dialog is open cannot switch
+            // the session being ended.
+            var record = SelectedRecord;
+
+            if (record == null)
             {
                 // An empty selection counts as success, so the caller gets true without any prompt
                 // or update.
@@ -77,12 +103,11 @@
 
 
             //They cannot disconnect their own session;
-            if (SelectedRecord.Id == DataSvc.CurrentUserId)
+            if (record.Id == DataSvc.CurrentUserId)
             {
                 // This refusal comes before the confirmation prompt, so the operator is never
                 // asked to confirm an action that would be rejected anyway.
-                var iMessage = "You cannot disconnect your own session.";
-                prironor.Mvvm.Messenging.Messenger.Default.Send(new Shared.Notifications.NotificationOkMessage(iMessage));
+                NotifyOperator("You cannot disconnect your own session.");
                 return false;
             }
 
@@ -92,31 +117,48 @@
                 return false;
             }
 
+            // The bound record carries the cleared address into the update, so the old value is kept
+            // here to be put back if the update fails.
+            var previousAddress = record.LoginAddress;
+
             try
             {
                 //1) remove the login address in the Security table for that session
-                SelectedRecord.LoginAddress = null;
+                record.LoginAddress = null;
                 // The row is removed from the grid only after the update succeeds, so a failed
                 // update leaves the row in the grid.
-                var result = DataSvc.Update(SelectedRecord);
-                // An error result is reported through the exception service and returns false. By
-                // then the in-memory record already has LoginAddress cleared, even though its row
-                // stays in the grid.
+                var result = DataSvc.Update(record);
+                // An error result means the update was refused. The address is restored before
+                // anything is reported, so the row is correct while a dialog is open.
                 if (result.IsError)
                 {
+                    record.LoginAddress = previousAddress;
                     ExceptionSvc.HandleErrorResult(result);
+                    NotifyOperator(NotDisconnectedMessage);
                     return false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // An exception does not prove that nothing was stored, so the operator is told that
+                // the outcome is uncertain.
+                record.LoginAddress = previousAddress;
+                ExceptionSvc.HandleException(ex);
+                NotifyOperator(DisconnectUnconfirmedMessage);
+                return false;
+            }
+
+            try
+            {
                 //2) Remove the entry from the grid
-                ActiveUserList.Remove(SelectedRecord);
+                ActiveUserList.Remove(record);
             }
             catch (Exception ex)
             {
-                // Exceptions from the update or the removal are handled here instead of
-                // propagating, so the view only sees false.
+                // The session has already ended at this point. Only the list is wrong, so this is
+                // reported without turning the result into a failure.
                 ExceptionSvc.HandleException(ex);
-                return false;
+                NotifyOperator(ListNotUpdatedMessage);
             }
 
             return true;
@@ -133,8 +175,10 @@
             catch (Exception ex)
             {
                 // The exception is reported but not rethrown, and the previous list is kept, so a
-                // failed reload leaves the old rows showing.
+                // failed reload leaves the old rows showing. The operator is told which of the two
+                // applies: no list at all, or rows that may be out of date.
                 ExceptionSvc.HandleException(ex);
+                NotifyOperator(ActiveUserList == null ? ListNotLoadedMessage : ListNotRefreshedMessage);
             }
         }
 
@@ -158,5 +202,13 @@
                 SelectedRecord = null;
             }
         }
+
+        /// <summary>
+        /// Shows the operator a plain message that only needs to be acknowledged.
+        /// </summary>
+        private static void NotifyOperator(string message)
+        {
+            prironor.Mvvm.Messenging.Messenger.Default.Send(new Shared.Notifications.NotificationOkMessage(message));
+        }
     }
 }
